Opening the editor for several selected event notifications shows none of their current settings, even when all of them are configured alike. Whoever then ticks one more e-mail target silently replaces every selected entry's list with that one target.

The editor should show each setting that all selected entries have in common, leave the others blank, and warn only if something differs. The dead time field should be enabled when at least one selected entry allows a dead time. Opening the editor must never alter an entry, which today can happen even with a single one.

DoEdit collects the selected entries and takes one of them as detail only when the count is exactly 1. With two or more, detail is null, the NoDetails warning is set, and nothing else is loaded. EditMode is switched on in both cases, so the user lands in an editor that says nothing about the entries it is about to change.

That matters because the editor writes to all selected entries at once. EMailsChange gathers every ticked target and calls ClearAndAddRange on the EMailIDs of each selected entry, and ProfilesChange does the same for ProfileIDs. Suppose two entries both hold the targets 5 and 7, and the editor opens with nothing ticked. Ticking 9 leaves both with only 9. If the boxes open with 5 and 7 ticked, the same click gives 5, 7 and 9, which is surely what is meant. This class backs the error, warning and info pages alike, so the gap is there on all three.

I could treat a multiple selection as all or nothing: load if every setting agrees, otherwise keep today's blank editor. That is simpler, but a group of entries that shares its e-mail targets and differs only in dead time is an ordinary case, and there the targets are exactly what the user needs to see. So I decide setting by setting. The first selected entry becomes detail, the others are compared with it, and a single selection agrees with itself trivially, so one path serves both. The branch for a null detail stays as it is, for an empty selection.

Comparing needs some care. The ID lists are sets of ticked boxes, so their order must not count: 5, 7 and 7, 5 are the same choice, and SetEquals on a HashSet expresses that. Dead times compare as the stored milliseconds rather than as displayed seconds. Otherwise 2000 and 2500 would both show as 2 and be reported as equal although they are not.

Actions are pairs of entities. I do not want to rely on how LightweightEntity implements equality, since two entries may well hold separate instances of the same entity. IsSameAction therefore compares the IDs of both halves, and treats a missing tuple or a missing half as no action. Two entries without an action agree, while one with and one without do not. ServiceAction is probably built from just those two IDs on saving, which makes them the right measure.

Where a setting differs, the editor should be blank rather than show what was left over from earlier. The action becomes the empty tuple, the dead time becomes 0, and the selection lists are empty, so both existing loops untick everything. The NoDetails warning now appears only if at least one of the four settings differs. I reuse that text because a new resource would live elsewhere; its wording should still be checked for the case where some settings are shown and others are not.

Blanking brings out a problem that is already present. Action, DeadTime and both lists report changes through callbacks that write into the selected entries. Setting 0 for two entries with 30000 and 60000 would store 0 in both wherever a dead time is allowed, and unticking boxes would empty their lists. Even a single entry suffers today: a stored 2500 loads as 2, and when the editor held another value before, OnDeadTimeChange writes 2 * 1000 back, so the entry becomes 2000 merely by being opened. With the new behaviour the editor still shows 2 and the entry keeps 2500.

So loading has to be kept apart from editing. I considered deselecting the entries while the editor is filled and selecting them again afterwards, but selection is itself observed and would cause needless notifications. A private flag, LoadingEditor, is quieter. The four callbacks all ask the same question, namely which entries receive the new value, so GetEditTargets answers it in one place and returns none while the flag is set. This relies on the callbacks running synchronously, which the present code already assumes when it copies the ID lists before touching the boxes.

The flag is set just before the first editor value is assigned and cleared after the last loop. If a setter threw in between, it would remain set and later changes would not reach the entries. These are plain property assignments, so I accept that simple pairing rather than wrap the whole block in another level of nesting.

DeadTimeEnabled is today copied from the single loaded entry and left alone for several, so a false from an earlier entry can linger. I set it to true when any selected entry allows a dead time. OnDeadTimeChange still checks each entry's own flag, so an entry that does not allow one keeps its value even while the field is usable. For one entry the result is the same as now.

Some limits remain. An action whose type IsValidAction rejects is still not loaded, for one entry or for several. A stored target ID that the list does not offer now survives opening, but is lost once any box is toggled, because the list is then rebuilt from the ticked boxes. And since a property callback fires only on a real change, entering 0 over a blank 0 writes nothing.

A test should open two entries with 30000, the same action and the targets 5, 7 and 7, 5, and expect 30, both boxes ticked and an empty warning. A second should give them 30000 and 60000 and expect 0, the warning, the shared targets still ticked, and both entries unchanged. A third should open a single entry with 2500 and find 2500 afterwards, then set the editor to 3 and find 3000, which proves that writing resumes after loading.

@@ -3,8 +3,9 @@
  * an EventManager entity and edits their action, dead time, e-mail targets and profiles.
  * UpdateViewModel builds the commands, the action tree, the e-mail and profile selection lists and
  * the notification list. The editor properties (Action, DeadTime, EMails, Profiles) are shared,
- * and their change callbacks copy each new value into every currently selected notification entry.
- * DoEdit loads one selected entry into the editor, DoOverview resets both, and UpdateEntity writes
+ * and their change callbacks copy each new value into every currently selected notification entry,
+ * except while DoEdit is loading the editor. DoEdit loads the settings that all selected entries
+ * have in common, DoOverview resets selection and editor, and UpdateEntity writes
  * every entry back onto the matching EventNotificationDetail. Commands and lists are null until
  * UpdateViewModel has run.
  */
@@ -67,10 +68,9 @@
             List<EventNotificationViewModel> edit =
                 EventNotifications.Elements.FindAll(en => en.IsSelected).ToList();
 
-            // Only a single selected entry is loaded into the editor; with two or more, nothing is
-            // loaded and a warning is shown, yet EditMode still turns on, so later editor changes
-            // are written to all selected entries at once.
-            EventNotificationViewModel detail = (edit.Count == 1) ? edit[0] : null;
+            // The first selected entry is the one that all others are compared with. Later editor
+            // changes are written to all selected entries at once.
+            EventNotificationViewModel detail = edit.FirstOrDefault();
 
             if(detail == null)
             {
@@ -78,28 +78,40 @@
             }
             else
             {
-                // Copies are taken because the selection loops below change EMails and Profiles,
-                // whose callbacks replace the selected entries' ID lists (including detail's) from
-                // that partial selection.
-                List<Int64> selectedEmailIDs = new List<Int64>(detail.EMailIDs);
-                List<Int64> selectedProfileIDs = new List<Int64>(detail.ProfileIDs);
-
-                EditModeWarning = String.Empty;
+                // A setting is loaded only if all selected entries agree on it, which is always
+                // the case for a single entry. The order of the IDs does not matter.
+                bool sameAction = edit.All(en => IsSameAction(en.Action, detail.Action));
+                bool sameDeadTime = edit.All(en => en.DeadTime == detail.DeadTime);
+                bool sameEMails = edit.All(en => new HashSet<Int64>(en.EMailIDs).SetEquals(detail.EMailIDs));
+                bool sameProfiles = edit.All(en => new HashSet<Int64>(en.ProfileIDs).SetEquals(detail.ProfileIDs));
+
+                // Empty lists untick every box in the selection loops below.
+                List<Int64> selectedEmailIDs = sameEMails ? new List<Int64>(detail.EMailIDs) : new List<Int64>();
+                List<Int64> selectedProfileIDs = sameProfiles ? new List<Int64>(detail.ProfileIDs) : new List<Int64>();
+
+                EditModeWarning = (sameAction && sameDeadTime && sameEMails && sameProfiles)
+                    ? String.Empty
+                    : Resource1.Configuration_EventManager_SystemEvents_EditMode_NoDetails;
+
+                // From here on the change callbacks must not write into the selected entries.
+                LoadingEditor = true;
 
                 // An action whose type is excluded by IsValidAction is not loaded, so the editor
                 // keeps whatever Action it held before.
-                if(detail.Action != null && detail.Action.Item1 != null && IsValidAction(detail.Action.Item1.Type))
+                if(!sameAction)
+                {
+                    Action = new Tuple<LightweightEntity, LightweightEntity>(null, null);
+                }
+                else if(detail.Action != null && detail.Action.Item1 != null && IsValidAction(detail.Action.Item1.Type))
                 {
                     Action = detail.Action;
                 }
 
                 // The entry stores milliseconds and the editor shows seconds; integer division
-                // truncates, e.g. 2500 becomes 2. Setting it fires OnDeadTimeChange, which writes
-                // 2 * 1000 = 2000 back into the selected entry.
-                DeadTime = detail.DeadTime / 1000;
-                // DeadTimeEnabled has no change callback, so it only mirrors the entry's flag and
-                // is never written back from here.
-                DeadTimeEnabled = detail.DeadTimeEnabled;
+                // truncates, e.g. 2500 becomes 2, while the entry itself keeps 2500.
+                DeadTime = sameDeadTime ? detail.DeadTime / 1000 : 0;
+                // One entry that allows a dead time is enough; OnDeadTimeChange skips the others.
+                DeadTimeEnabled = edit.Any(en => en.DeadTimeEnabled);
 
                 foreach(EntitySelectionViewModel vm in EMails.Elements)
                 {
@@ -109,10 +121,40 @@
                 {
                     vm.IsSelected = selectedProfileIDs.Contains(vm.ID);
                 }
+
+                LoadingEditor = false;
             }
 
             // Set in both branches, so the editor opens even when only the warning is shown.
             EditMode = true;
+        }
+
+        /// <summary>
+        /// True while DoEdit copies entry settings into the editor.
+        /// </summary>
+        private bool LoadingEditor;
+
+        /// <summary>
+        /// The entries that receive a changed editor value: all selected ones, or none while
+        /// DoEdit is loading the editor.
+        /// </summary>
+        private List<EventNotificationViewModel> GetEditTargets()
+        {
+            return EventNotifications.Elements.FindAll(en => en.IsSelected && !LoadingEditor).ToList();
+        }
+
+        /// <summary>
+        /// Compares two actions by the IDs of both halves; a missing half counts as no action.
+        /// </summary>
+        private static bool IsSameAction(Tuple<LightweightEntity, LightweightEntity> a, Tuple<LightweightEntity, LightweightEntity> b)
+        {
+            bool hasA = a != null && a.Item1 != null && a.Item2 != null;
+            bool hasB = b != null && b.Item1 != null && b.Item2 != null;
+            if (!hasA || !hasB)
+            {
+                return hasA == hasB;
+            }
+            return a.Item1.ID == b.Item1.ID && a.Item2.ID == b.Item2.ID;
         }
 
         /// <summary>
@@ -286,11 +328,11 @@
 
         /// <summary>
         /// Runs only when the property value actually changes, and hands the same tuple instance to
-        /// every selected entry.
+        /// every selected entry, or to none while DoEdit is loading the editor.
         /// </summary>
         protected virtual void OnActionChange()
         {
-            foreach (EventNotificationViewModel vm in EventNotifications.Elements.FindAll(en => en.IsSelected))
+            foreach (EventNotificationViewModel vm in GetEditTargets())
             {
                 vm.Action = Action;
             }
@@ -317,7 +359,7 @@
         /// </summary>
         protected virtual void OnDeadTimeChange()
         {
-            foreach (EventNotificationViewModel vm in EventNotifications.Elements.FindAll(en => en.IsSelected))
+            foreach (EventNotificationViewModel vm in GetEditTargets())
             {
                 if (vm.DeadTimeEnabled)
                 {
@@ -327,7 +369,7 @@
         }
 
         /// <summary>
-        /// Defaults to true until DoEdit copies an entry's flag into it.
+        /// Defaults to true until DoEdit sets it from the flags of the selected entries.
         /// </summary>
         public static readonly DependencyProperty DeadTimeEnabledProperty =
             DependencyProperty.Register(
@@ -355,7 +397,8 @@
 
         /// <summary>
         /// Collects the IDs of all checked e-mail targets and replaces the e-mail ID list of each
-        /// selected notification with them; with nothing checked, those lists are emptied.
+        /// selected notification with them; with nothing checked, those lists are emptied. While
+        /// DoEdit is loading the editor, no list is touched.
         /// </summary>
         private void EMailsChange()
         {
@@ -365,7 +408,7 @@
                 selectedEmailIDs.Add(entry.ID);
             }
 
-            foreach (EventNotificationViewModel vm in EventNotifications.Elements.FindAll(en => en.IsSelected))
+            foreach (EventNotificationViewModel vm in GetEditTargets())
             {
                 vm.EMailIDs.ClearAndAddRange(selectedEmailIDs);
             }
@@ -388,7 +431,7 @@
                 selectedProfileIDs.Add(entry.ID);
             }
 
-            foreach (EventNotificationViewModel vm in EventNotifications.Elements.FindAll(en => en.IsSelected))
+            foreach (EventNotificationViewModel vm in GetEditTargets())
             {
                 vm.ProfileIDs.ClearAndAddRange(selectedProfileIDs);
             }
